The FP33 settings form gives no sign of which items have been changed since it was opened, and no way to take back a single change short of cancelling everything. With eight items packed into one flag word, that makes it easy to save an unintended option.

Rows whose setting differs from the stored one should stand out and show the stored description as a tooltip. The title should end in an asterisk while anything differs. Double-clicking a row should put that item back. Controls 1 and 2 restrict each other, so they go back together. What OK saves must not change otherwise.

The form keeps one packed word, `op`, and every committed choice in a combo goes through `ListSetItem`, which overwrites the row's description and, where the item has one, its bit field. After that the previous choice is gone from the screen. The title is set once in Load to the type name plus `_Type` and says nothing about pending changes, so the user has to remember what the form looked like when it opened.

The information needed to do better is already held. The stored flags sit in `w_infomation.m_op_flg`, and according to the comment at the head of the class only the OK click copies `op` back. Until then the two words are "before" and "now", and their exclusive or gives exactly the bits the user has altered. I need no second copy of the flags, only a way to say which bits belong to which row.

That is the job of `item_mask`, indexed by grid row. The fields come from the comment above `op`: bits 30-31 for control 1, 27-29 for control 2, 18-19 for analog, 20-21 for the Do/CT/REM item, 17 for communication and 16 for the time record. Digital input and digital output are not written back through `op`, so their masks are 0. A zero mask means such a row can never be marked and never be restored, which is right, because there is nothing of theirs to save.

The time record row shows the gap. Say the stored word is 0x10400000 and the user picks index 1. Today `op` becomes 0x10410000, the description in row index 7 is replaced, and nothing else happens. With the new lines the same assignment runs, then `MarkItem(8)` takes the exclusive or, 0x00010000, masks it with 0x00010000 and finds it non-zero. The cell turns light yellow, its tooltip carries the stored description, and the title gets its asterisk. Choosing index 0 again makes the result 0, and all three signs disappear.

I put the marking at the end of `ListSetItem` rather than in the eight combo handlers. Every committed choice already passes through there, and at that point the row's bits are settled. It also means a user who steers back by hand to the stored choice sees the mark vanish without any special handling, since the test compares values and does not remember that an event took place.

For the tooltip I considered a table of symbols per field, but that would repeat strings the combos already use and would need care for the fields with an offset. The grid itself offers something better. When `type_cmb` finishes its loop over rows 1 to 8, each row shows the description for the stored flags. Copying those eight texts into `stored_text` gives the right wording, in whatever language the resources supply, and adds no new message.

While that first loop runs, `stored_text` is still empty. This is harmless as long as filling the form leaves `op` equal to the stored word, because then `MarkItem` always takes the branch that clears the colours and the tooltip. The loading pass should write each field back with the value it was just selected from, so I expect that to hold for any consistent stored word; it is worth one check in a test.

Restoring is where the two control items need care. The class comment says each of their lists is filtered by the other's bits. If a row could be put back alone, the restored value might be one that the other item's present value excludes. The combo would then probably have no matching entry, and `ListSetItem`, which casts `SelectedValue` to `short` for these items, would fail on it.

Take the stored word 0x10400000 again: control 1 is 0 and control 2 is 2. Suppose the user sets control 2 to 1 and then control 1 to 1, which gives 0x48400000. Putting back only control 2 would yield 0x50400000, a pair that was neither stored nor chosen by the user. Using both masks together, 0xF8000000, the result is 0x10400000, the stored pair, which was presumably valid when it was saved. So a double click on either row restores both, and the task says so openly.

The order of the rebuild follows from the same dependency. `RestoreItem` first puts the bits back and then calls `make_out_cmb`, so that control 1's combo is built from the restored word. `ListSetItem(1)` then reads that selection and rebuilds the second combo, and `ListSetItem(2)` does the same in the other direction. Calling `ListSetItem(1)` straight away would be wrong, as it would read the old selection and write it over the bits I had just restored.

The remaining items are independent, so for them it is enough to set the selection and run their row. Analog takes its field value directly. Do/CT/REM needs 2 added, because the comment above `op` gives its stored field as the combo value minus 2. Communication and the time record use `SelectedIndex`. If the masked bits do not differ, `RestoreItem` returns at once; that covers untouched rows, the two text-only rows and, since they cannot come to differ, items whose combo is locked. I did think about running `type_cmb` again instead, but it resets every item and clears the combos, which looks unsafe once they are bound to a list.

On the grid side, the double click is attached in Load, just before `type_cmb` is called, when the rows already exist. The event also fires for header cells. A row header gives a valid row index, so double-clicking the item name works as well, whereas the column header and the corner report -1 and are ignored. Afterwards the handler clears the current cell and the selection so that the row's own colour shows. A marked cell also gets its own selection colour, because otherwise clicking it would hide the mark.

Saving is left alone. OK still receives whatever `op` holds, and a restored item simply has its stored bits again, so the saved format does not move. `DisplayDetails` creates the form in a `using` statement with the parent and the type entry, and that constructor call stays valid. The marks are relative to what was stored when the form opened; since the form is most likely closed by OK, I do not reset the baseline there.

A test should pin down a few things: opening the form marks nothing and leaves the title without an asterisk; changing the time record marks only that row; choosing the old value by hand clears the mark; and double-clicking either control row after both have changed brings back the exact stored pair while other changed rows stay marked. A double click on a digital input row or on the column header should leave `op` as it is.

@@ -5,7 +5,8 @@
  * through the make_*_cmb helpers, then runs ListSetItem for rows 1 to 8. Each committed combo
  * change goes to ListSetItem, which rewrites that row's text and bit field. For combo1 and combo2
  * it also rebuilds the other combo, because each list is filtered by the other's bits. Only the OK
- * click copies op back to the parent form and saves it.
+ * click copies op back to the parent form and saves it. Rows whose bits differ from the stored
+ * flags are coloured, and a double click on a row puts its item back to the stored choice.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,23 @@
         /// and combo5.
         /// </summary>
         private uint op;
+        /// <summary>
+        /// Bits of op edited by each grid row, by row index. 0 means the row only shows text.
+        /// </summary>
+        private static readonly uint[] item_mask = new uint[]{
+            0xC0000000      //制御1
+           ,0x38000000      //制御2
+           ,0x00000000      //デジ入力
+           ,0x000C0000      //アナ入力
+           ,0x00000000      //デジ出力
+           ,0x00300000      //Do/CT/REM
+           ,0x00020000      //通信
+           ,0x00010000      //タイム出力
+        };
+        /// <summary>
+        /// Description of each row for the stored flags, shown as tooltip while the row differs.
+        /// </summary>
+        private string[] stored_text = new string[item_mask.Length];
 
         /// <summary>
         /// コンストラクタ
@@ -97,7 +115,10 @@
 
             // Combos and grid text are filled only after the grid rows exist, because ListSetItem
             // writes into Rows[0..7].
-            this.Text = this.type + "_Type";
+            ShowTitleMark();
+            // The rows exist by now, so a double click can always be matched to an item.
+            this.dataGridView1.ShowCellToolTips = true;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             type_cmb();
         }
 
@@ -196,6 +217,25 @@
         {   //タイム出力
             // Index 1 sets bit 16 and index 0 clears it.
             ListSetItem(8);
+        }
+
+        /// <summary>
+        /// FP33型設定フォーム：行をダブルクリック
+        /// 変更した項目を保存済みの値に戻す
+        /// </summary>
+        /// <param name="sender">コントローラ</param>
+        /// <param name="e">イベント</param>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header and the top-left cell report row -1 and belong to no item.
+            if (e.RowIndex < 0)
+                return;
+
+            RestoreItem(e.RowIndex + 1);
+
+            // No cell stays highlighted, so the row's own colour can be seen.
+            this.dataGridView1.CurrentCell = null;
+            this.dataGridView1.ClearSelection();
         }
 
         /// <summary>
@@ -555,6 +595,92 @@
             {
                 ListSetItem(num);
             }
+
+            // op still equals the stored flags here, so these texts describe the stored choices.
+            for (int i = 0; i < this.stored_text.Length; i++)
+            {
+                this.stored_text[i] = Convert.ToString(this.dataGridView1.Rows[i].Cells[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// ヘルパーメソッド
+        /// タイトルを表示（未保存の変更があれば「*」を付ける）
+        /// </summary>
+        private void ShowTitleMark()
+        {
+            this.Text = this.type + "_Type";
+            if (this.op != this.w_infomation.m_op_flg)
+                this.Text += " *";
+        }
+
+        /// <summary>
+        /// ヘルパーメソッド
+        /// 保存済みの値と異なる行に色を付ける
+        /// </summary>
+        /// <param name="no">項目番号（1～8）</param>
+        private void MarkItem(int no)
+        {
+            DataGridViewCell cell = this.dataGridView1.Rows[no - 1].Cells[0];
+
+            if (((this.op ^ this.w_infomation.m_op_flg) & item_mask[no - 1]) != 0)
+            {
+                // The selection colour is set too, or selecting the cell would hide the mark.
+                cell.Style.BackColor = System.Drawing.Color.LightYellow;
+                cell.Style.SelectionBackColor = System.Drawing.Color.Goldenrod;
+                cell.ToolTipText = this.stored_text[no - 1];
+            }
+            else
+            {
+                // Empty colours fall back to the grid's own style.
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.Style.SelectionBackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+
+            ShowTitleMark();
+        }
+
+        /// <summary>
+        /// ヘルパーメソッド
+        /// 項目を保存済みの値に戻す
+        /// </summary>
+        /// <param name="no">項目番号（1～8）</param>
+        private void RestoreItem(int no)
+        {
+            uint mask = item_mask[no - 1];
+
+            // The lists of 制御1 and 制御2 are filtered by each other's bits, so one stored value
+            // may not fit the other's current one. Both are put back together.
+            if (no == 1 || no == 2)
+                mask = item_mask[0] | item_mask[1];
+
+            //変更なし
+            if (((this.op ^ this.w_infomation.m_op_flg) & mask) == 0)
+                return;
+
+            this.op = (this.op & ~mask) | (this.w_infomation.m_op_flg & mask);
+
+            if (no == 1 || no == 2)
+            {
+                // combo1 must show the restored bits before ListSetItem(1) reads it; that call
+                // then rebuilds combo2 for ListSetItem(2).
+                make_out_cmb(ref this.combo1);
+                ListSetItem(1);
+                ListSetItem(2);
+                return;
+            }
+
+            if (no == 4)
+                this.combo4.SelectedValue = (short)(this.op >> 18 & 0x3);
+            else if (no == 6)
+                this.combo6.SelectedValue = (short)((this.op >> 20 & 0x3) + 2);
+            else if (no == 7)
+                this.combo7.SelectedIndex = ((int)this.op >> 17 & 0x1);
+            else if (no == 8)
+                this.combo8.SelectedIndex = ((int)this.op >> 16 & 0x1);
+
+            ListSetItem(no);
         }
 
         /// <summary>
@@ -739,6 +865,9 @@
                     this.op = (this.op & 0xFFFEFFFF) | 0x00010000;
                 }
             }
+
+            // The item's bits are settled now, so the row can be compared with the stored flags.
+            MarkItem(no);
         }
     }
 }
